The Add and Edit buttons in the network credentials dialog each carry their own copy of the same flow. Each creates the credential editor, shows it modally, and on OK rebuilds the credential grid and reselects the affected entry. The two copies have already drifted: one has an explanatory comment about rebuilding before selecting and the other does not, and they are laid out differently. Any future change to this flow has to be made twice. I want one shared path for "open the editor, then refresh and reselect", with exactly the same behaviour as today for both buttons.

Right now netCredDialog_btnAdd_Click builds an EditCredentialDialog, sets AddAction to true and shows it with ShowDialog(this). When the result is DialogResult.OK it calls displayCredentialList and then SelectCellPosition with editCredDialog.Credential. netCredDialog_btnEdit_Click first takes the selected cell into toEdit. Inside its non-null branch it builds a second EditCredentialDialog, sets AddAction to false, assigns toEdit to Credential and shows it. On OK it also calls displayCredentialList and then SelectCellPosition, this time with toEdit. The only real differences are the AddAction value, whether Credential is preset, and which object is reselected.

Both handlers are built around one idea: the dialog either creates a credential or edits an existing one. The grid is then rebuilt from the backup manager and the right row is selected again. The two copies already disagree in their comments. Add explains why the rebuild has to come before the selection, while Edit explains why toEdit can still find its row. Each explanation applies to both paths, but a reader only finds each one in a single place.

I will pull the flow into one private method that takes the credential to edit, or null for a new one. AddAction becomes toEdit == null. Credential is assigned only when toEdit is not null, so the add path never touches that property, exactly as before. After OK the method rebuilds the list and selects toEdit ?? editCredDialog.Credential. In edit mode that is toEdit, the same object the Edit handler selects today. In add mode it is the dialog's Credential, the same object the Add handler selects today. Both existing comments move into the helper next to the lines they describe, and the rebuild comment is reworded slightly because it now covers both cases.

I also considered keeping two helpers: one that only shows the dialog and returns whether OK was pressed, with each caller doing its own refresh and select. That still leaves the refresh-then-select pair duplicated, which is the part most likely to change, for example if the grid ever needs to preserve scrolling. I also considered always selecting editCredDialog.Credential. That only matches today's behaviour if the dialog hands back the very object it was given. That is probably true, but it still has to be checked, and preferring toEdit when it is present removes the question entirely.

The order of property assignments stays the same. Today Add sets AddAction and never sets Credential, and Edit sets AddAction to false before Credential. The helper sets AddAction first and then, for edits only, Credential. If the dialog reacts to these setters, it sees the same sequence as now. The Edit handler keeps its null check and its warning beep, so nothing selected still just beeps. The Add handler becomes a single call with null. Callers elsewhere only construct the dialog with its parameterless constructor, and nothing public changes.

Two examples show the behaviour. Suppose the user clicks Add, fills in a new credential and presses OK. Today the grid is rebuilt and the dialog's Credential is selected. With the helper, toEdit is null, so AddAction is true, the grid is rebuilt, and the null-coalescing expression selects editCredDialog.Credential, giving the same result. Now suppose the user selects an existing credential, clicks Edit and presses Cancel. Today nothing is rebuilt or selected. With the helper, ShowDialog returns something other than OK, so again nothing happens.

The edge cases are a selected credential being edited and confirmed, and Add being cancelled. In the first, the helper receives the non-null toEdit and reselects that same object after the rebuild, as before. In the second, no refresh occurs and no selection call is made. The old code never passed null to SelectCellPosition on the add path unless the dialog returned OK without a Credential. The helper behaves identically there, because it selects the same expression.

A test should check four things. First, that Add opens the editor in add mode without presetting a credential. Second, that Edit opens it in edit mode with the selected object. Third, that after OK the grid is refreshed before the selection call, and the selection uses the edited object or the newly created one respectively. Fourth, that Cancel in either mode leaves the grid untouched.

@@ -47,17 +47,8 @@
 
 		private void netCredDialog_btnAdd_Click(object sender, EventArgs e)
 		{
-			EditCredentialDialog editCredDialog = new EditCredentialDialog();
-			editCredDialog.AddAction = true;
-
-			if (editCredDialog.ShowDialog(this) == DialogResult.OK)
-			{
-				// The list is rebuilt before selecting, so the new credential already has a row to
-				// select.
-				displayCredentialList();
-
-				m_netCredDialogList.SelectCellPosition(editCredDialog.Credential);
-			}
+			// Without a credential to edit, the dialog adds a new one.
+			showCredentialDialog(null);
 		}
 
 		private void netCredDialog_btnRemove_Click(object sender, EventArgs e)
@@ -88,6 +79,28 @@
 			}
 		}
 
+		private void showCredentialDialog(Credential toEdit)
+		{
+			EditCredentialDialog editCredDialog = new EditCredentialDialog();
+			editCredDialog.AddAction = (toEdit == null);
+			if (toEdit != null)
+			{
+				// The dialog gets the same Credential object that is selected, so toEdit can be
+				// used to find its row again after the refresh.
+				editCredDialog.Credential = toEdit;
+			}
+
+			if (editCredDialog.ShowDialog(this) == DialogResult.OK)
+			{
+				// The list is rebuilt before selecting, so an added credential already has a row
+				// to select.
+				displayCredentialList();
+
+				// An added credential is only known through the dialog once it has closed.
+				m_netCredDialogList.SelectCellPosition(toEdit ?? editCredDialog.Credential);
+			}
+		}
+
 		private void displayCredentialList()
 		{
 			// The grid receives the result of CopyListLocked, not backupManager.credentials
@@ -100,16 +113,7 @@
 			Credential toEdit = m_netCredDialogList.GetSelectedCell();
 			if (toEdit != null)
 			{
-				EditCredentialDialog editCredDialog = new EditCredentialDialog();
-				editCredDialog.AddAction = false;
-				// The dialog gets the same Credential object that is selected, so toEdit can be
-				// used to find its row again after the refresh.
-				editCredDialog.Credential = toEdit;
-				if (editCredDialog.ShowDialog(this) == DialogResult.OK)
-				{
-					displayCredentialList();
-					m_netCredDialogList.SelectCellPosition(toEdit);
-				}
+				showCredentialDialog(toEdit);
 			}
 
 			else
